Saving a new analysis record in the edit dialog goes wrong after a failed attempt. When OK is pressed on a new record, the dialog gives it the next auto ID and the Data item type before saving. If the save is then rejected, for example because the name is empty or a duplicate, or no analysis column has been pasted, the record keeps that ID. The next OK no longer treats it as new, and a caller that cancels afterwards gets an ID for a row that was never stored. A failed save should leave a new record exactly as new as it was before.

Today btnOK_Click decides whether the record is new by checking that the mapper's ID, cast to string, has length zero. If it is new, it writes `DbUtils.GetMaxAutoID(Tables.SANALYSIS.ToString())` into the ID field and `TreeItemType.Data` into ITEMTYPE. Only after that does it call `No1Manager.Update()`. When Update returns false, the method returns without setting a DialogResult, and the dialog stays open so the user can fix the input.

The flaw is that the ID and ITEMTYPE assignments are never undone on that failure path. Update can fail for reasons unrelated to the ID. The mapper marks NAME as neither empty nor duplicate and COTTONG as not empty, so a user who has not pasted an analysis column, or who typed a name that already exists, is turned back by the save. At that moment the mapper already holds a freshly issued ID.

Two things follow. First, when the user fixes the input and presses OK again, the emptiness check sees a non-empty ID, because the indexer assignment probably feeds the mapper's ID. The form then skips the new-record branch. Whatever the manager does with a record that carries an ID, it now runs with an ID taken at the moment of the first, failed click, not when the record is actually stored. If another record took the same next auto ID in the meantime, the two collide. Second, if the user gives up and presses Cancel, GetID returns that non-empty ID and GetDataRow returns a row carrying it. Neither describes anything in the database, and a caller could reasonably take a non-empty ID as proof of a stored record.

Take a concrete case. A user opens the dialog for a new analysis, types a name and presses OK without pasting a column. The present code puts the next auto ID and the Data item type into the mapper, Update rejects the empty COTTONG, and the dialog stays open with that ID still in place. The user pastes a numeric column and presses OK again. This time the ID check is false, so no fresh ID is fetched and the stale one is used. With the new lines, the first, rejected click puts the ID and ITEMTYPE back to the values they had before the click. The second click sees an empty ID again, asks GetMaxAutoID for the current next value, assigns Data and saves. If the user cancels instead of retrying, GetID returns the empty string, as it would if OK had never been pressed.

I considered two other approaches. One is to move the ID assignment after validation so a failing save never sees an ID. The validation happens inside No1Manager.Update, however, and the save itself probably needs the ID already in place, so the order inside the click handler cannot simply be swapped. The other is to check the mapper's rules myself before assigning. That would duplicate the AllowEmpty and AllowDuplicate rules that the mapper already owns, and it would still miss failures that only the save itself reports. Putting the previous values back when the save does not succeed keeps the current order and the current rules and only closes the gap.

The restore has to run whether Update returns false or throws. So I call Update inside a try block with a saved flag, and in the finally block I restore when the record was new and saved is still false. An exception still propagates unchanged; it just no longer leaves a borrowed ID behind. The successful path is untouched: saved is true, nothing is restored, and DialogResult becomes OK as before.

I capture the ID and ITEMTYPE values through the same mapper indexer the handler already writes with, before writing to them, and put exactly those objects back. For ID that is the empty string the check just saw. For ITEMTYPE it is whatever the record carried, which is probably empty for a new record, since SetData presets only SIMAGE, PARENT and DESCRIPTION. I do not touch IsChanged. Assigning through the indexer probably marks the mapper as changed, and after a failed save the user's edits are still unsaved, so a changed state and an enabled OK button are what the dialog should show.

Existing records are not affected. When the ID is already non-empty, isNew is false, nothing is captured, and a failed Update leaves the mapper exactly as the present code does. I put the restoring into a small private method beside the click handler so the finally block stays readable and the method's comment can state the purpose.

Four comments change with the behaviour. The class summary says OK closes only on success, and it should now add that a failed save gives the ID back. The summary on the mapper field should state that an empty ID means the row is not stored yet. GetID gains a summary saying it returns the empty string until a save has succeeded. The existing comment in btnOK_Click about a false Update keeping the dialog open stays true, and I extend it to mention the restore.

Nothing else in the dialog needs to move. SetData, ReLoad, the paste handler and the closing check work on other state. The public members keep their names and signatures, so callers that show the dialog, call ReLoad or SetData, and read GetID or GetDataRow after an OK result get the same values as today. Only a caller that reads GetID after a cancelled, failed save sees a difference: an empty string instead of an ID that was never stored.

A test should create the dialog for a new record and leave COTTONG empty so Update fails. After pressing OK it should check that GetID is still empty and that ITEMTYPE has its earlier value. It should then fill COTTONG, press OK again, and check that the save runs with a freshly fetched ID and that the dialog closes with OK. A second case should start from a loaded record with a non-empty ID, force a failed save, and confirm that the ID and ITEMTYPE are left exactly as loaded.

@@ -4,7 +4,8 @@
  * read-only analysis-column box. A manager holds that mapper in its update list and uses btnOK as
  * its save button. Callers either fill the form by key with ReLoad, or preset parent, description
  * and image with SetData. OK then assigns an ID if needed, runs the manager's update and closes
- * with OK only on success.
+ * with OK only on success. When that update fails, a new record gets its empty ID and earlier
+ * item type back, so it stays new and the next OK takes a fresh ID.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Holds the current row; ReLoad fills it, and GetDataRow and GetID read it back.
+        /// Holds the current row; ReLoad fills it, and GetDataRow and GetID read it back. An empty
+        /// ID means the row is not stored yet, also after a save that failed.
         /// </summary>
         No1FieldMapper No1FieldMapper;
         /// <summary>
@@ -71,15 +73,40 @@
         {
             // An empty ID marks an unsaved record. It takes the next auto ID for SANALYSIS and is
             // typed TreeItemType.Data before Update runs.
-            if (((string)No1FieldMapper.ID).Length == 0)
-            {
+            bool isNew = ((string)No1FieldMapper.ID).Length == 0;
+            object oldID = null;
+            object oldItemType = null;
+            if (isNew)
+            {
+                oldID = No1FieldMapper[SANALYSISInfo.ID].Value;
+                oldItemType = No1FieldMapper[SANALYSISInfo.ITEMTYPE].Value;
                 No1FieldMapper[SANALYSISInfo.ID].Value = DbUtils.GetMaxAutoID(Tables.SANALYSIS.ToString());
                 No1FieldMapper[SANALYSISInfo.ITEMTYPE].Value = TreeItemType.Data;
             }
             // When Update returns false, no DialogResult is set, so the dialog stays open for
-            // correction.
-            if (!No1Manager.Update()) return;
+            // correction. A new record then gets its old ID and item type back, also when Update
+            // throws, so it is still treated as new on the next OK.
+            bool saved = false;
+            try
+            {
+                saved = No1Manager.Update();
+            }
+            finally
+            {
+                if (!saved && isNew) RestoreUnsaved(oldID, oldItemType);
+            }
+            if (!saved) return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts back the ID and ITEMTYPE a new record had before btnOK_Click gave it an auto ID,
+        /// so a failed save does not leave an ID for a row that was never stored.
+        /// </summary>
+        private void RestoreUnsaved(object oldID, object oldItemType)
+        {
+            No1FieldMapper[SANALYSISInfo.ID].Value = oldID;
+            No1FieldMapper[SANALYSISInfo.ITEMTYPE].Value = oldItemType;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +135,10 @@
             this.btnOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the record's ID, or an empty string while a new record has not been saved,
+        /// including after a save that failed.
+        /// </summary>
         public string GetID()
         {
             return (string)No1FieldMapper.ID;
